In the alliance enlistment dialog, a member who moves the switch gets no sign of what that means. The dialog does not expose which status is in effect, whether the selection differs from it, or which status would be saved. A member who changed nothing learns this only from an alert after pressing Save.

Make all three available for the dialog's layout to bind, correct from the moment it opens and after every switch. The second button should read Close while nothing has changed and Cancel once there is a selection to discard. What Save does must stay the same.

The dialog holds two booleans. `Switched` is the bindable selection, where true means opened, and `_oldValue` is the status at the time the content was built. The header comment says that `CreateControls` reads the alliance's status into both, so they start out equal. From then on `SwitchButtonClick` writes only `Switched`.

The comparison between the two exists in exactly one place, the condition at the top of `SaveButtonClick`. Until that method runs, nothing that a view can bind to says whether the selection differs from the loaded status. `_oldValue` is a private plain field, so the status in effect is out of the layout's reach as well. Once the member has moved the switch, the dialog can no longer tell them where they started.

The consequence is a late answer. A member who opens the dialog, looks around and presses Save gets an alert with `YouHaventMadeAnyChanges`, and closing that alert runs `PanelManager.Back`. The dialog had that information all along. The second button has a related flaw: it is labelled `Language.Common.Cancel` from the start, although there is nothing to cancel before the first real change.

I want three bindable values. `IsSelectionChanged` is the result of the comparison, suitable for enabling or highlighting the save button. `CurrentStatusText` names the status the dialog was built with. `PendingStatusText` names the status that Save would send, and it is empty when Save would send nothing. Together they let the layout present the change as a step from one status to another.

The names of the two statuses are already localized in `ClosedStatusText` and `OpenedStatusText`, so no new language entries are needed. A small helper, `GetStatusText`, maps a boolean to one of them with the same meaning that `Switched` has. That keeps the mapping of true to opened in one place for both new texts. The button caption can also use existing entries, because `Language.Common.Close` is already used as the label of the alert.

The derived values have to be recomputed whenever the selection moves, and I put that into one method, `RefreshSelectionState`. An obvious alternative is to do it in the setter of `Switched`. I decide against that because the setter would then also run while `CreateControls` is still filling the dialog, probably before the localized texts exist, and the pending text could be built from an empty name. An explicit call after the texts are assigned has no such dependency on order.

A second alternative is to let the layout do the work by comparing `Switched` with an exposed copy of `_oldValue`. That would spread the rule over the view and the save logic, and each could drift from the other. With `IsSelectionChanged` there is one definition of a change, and `SaveButtonClick` uses the same one as the view.

For that reason I also replace the direct comparison in `SaveButtonClick`. It calls `RefreshSelectionState` first and then tests `IsSelectionChanged`. The refresh matters because `SwitchedProperty` is public, so a two-way binding could write to it without going through `SwitchButtonClick`. In that case the stored flag would be stale, and trusting it could show the alert for a real change. Recomputing first gives the same decision as the present comparison for every combination of the two booleans.

Take an alliance that is loaded as closed, so `_oldValue` is false and `Switched` is false. Today the second button reads Cancel, and nothing bindable says that the selection is unchanged. With the new lines `IsSelectionChanged` is false, `CurrentStatusText` is the closed enlistment text, `PendingStatusText` is an empty string and the button reads Close. Pressing Save still leads to the alert, since the flag is false.

Now the member switches on and `SwitchButtonClick` receives true. Today only `Switched` changes. With the new lines `IsSelectionChanged` becomes true, `PendingStatusText` becomes the opened enlistment text and the caption changes to Cancel, while `CurrentStatusText` still names closed enlistment. If the member switches back, the parameter is false, the flag returns to false, the pending text is emptied and the caption is Close again. This works because the state is always computed from the two booleans and never toggled.

`CurrentStatusText` does not depend on the selection, so I assign it once in `CreateControls`, after both status names are set, and leave it out of the refresh. It describes the status at build time. If another member changes the alliance while the dialog is open, the text does not follow, but neither does `_oldValue` today. The text and the save decision therefore rest on the same value, and following live updates is a separate question.

The new setters are private, because these values are results and nobody outside should assign them. The bindable `Property` objects are public like the other ones, since the view probably looks them up by name. The layout has to be given bindings before the three new values appear on screen. The caption needs no such step if the button is already bound to `CancelButtonText`, which is probably so.

The dialog wrapper creates this content with `new AllianceStatusChangeDialogContent()` and adds it as a child, and that keeps working because the constructor is not involved. Two comments need attention. The one on `_oldValue` says that the field is used only to detect a change, which stops being true once it also supplies `CurrentStatusText`. The header describes the old comparison in `SaveButtonClick` and has to mention the refreshed state.

A test should start from both loaded statuses and check the three values and the caption right after the controls are created. It should then switch to the other status, check them again, switch back and expect the initial values. One more case should write `SwitchedProperty` directly and then call `SaveButtonClick`, to pin down that the decision follows the actual selection and not a stale flag. Saving without a change must still open the alert.

@@ -1,8 +1,10 @@
 /*
  * Lets an alliance member switch enlistment between opened and closed and save the choice to the
  * server. CreateControls reads the alliance's current status into both Switched and _oldValue and
- * fills the localized texts. SwitchButtonClick updates Switched. SaveButtonClick compares Switched
- * with _oldValue before calling ChangeStatus and going back.
+ * fills the localized texts. SwitchButtonClick updates Switched. RefreshSelectionState compares
+ * Switched with _oldValue and publishes the result for the view: whether there is a change, which
+ * status is pending, and the matching caption of the cancel button. SaveButtonClick relies on the
+ * same result before calling ChangeStatus and going back.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -97,6 +99,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection differs from the status the content was built with, which is
+        /// exactly when saving sends something.
+        /// </summary>
+        private readonly Property<bool> _privateIsSelectionChangedProperty = new Property<bool>();
+        public Property<bool> IsSelectionChangedProperty
+        {
+            get { return _privateIsSelectionChangedProperty; }
+        }
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return IsSelectionChangedProperty.GetValue();
+            }
+            private set
+            {
+                IsSelectionChangedProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the status the content was built with; it does not follow the switch.
+        /// </summary>
+        private readonly Property<string> _privateCurrentStatusTextProperty = new Property<string>();
+        public Property<string> CurrentStatusTextProperty
+        {
+            get { return _privateCurrentStatusTextProperty; }
+        }
+        public string CurrentStatusText
+        {
+            get
+            {
+                return CurrentStatusTextProperty.GetValue();
+            }
+            private set
+            {
+                CurrentStatusTextProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the status that saving would send, or an empty string if the selection
+        /// is unchanged.
+        /// </summary>
+        private readonly Property<string> _privatePendingStatusTextProperty = new Property<string>();
+        public Property<string> PendingStatusTextProperty
+        {
+            get { return _privatePendingStatusTextProperty; }
+        }
+        public string PendingStatusText
+        {
+            get
+            {
+                return PendingStatusTextProperty.GetValue();
+            }
+            private set
+            {
+                PendingStatusTextProperty.SetValue(value);
+            }
+        }
+
         private readonly Property<string> _privateSaveButtonTextProperty = new Property<string>();
         public Property<string> SaveButtonTextProperty
         {
@@ -132,8 +196,8 @@
         }
 
         /// <summary>
-        /// Status at the time the content was built, used only to detect whether the user changed
-        /// anything.
+        /// Status at the time the content was built, where true means opened. The selection is
+        /// compared with it, and CurrentStatusText names it.
         /// </summary>
         private bool _oldValue;
 
@@ -148,6 +212,7 @@
         public void SwitchButtonClick(object param)
         {
             Switched = (bool)param;
+            RefreshSelectionState();
         }
         
         /// <summary>
@@ -158,7 +223,9 @@
         /// </summary>
         public void SaveButtonClick()
         {
-            if (Switched == _oldValue)
+            // SwitchedProperty can also be written by a binding, so the state is recomputed here.
+            RefreshSelectionState();
+            if (!IsSelectionChanged)
             {
                 PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaventMadeAnyChanges, PanelManager.Back, Language.Common.Close);
                 return;
@@ -189,6 +256,27 @@
             ClosedStatusText = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.ClosedEnlistment;
             OpenedStatusText = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.OpenedEnlistment;
             SaveButtonText = Language.Common.Save;
-            CancelButtonText = Language.Common.Cancel;
+            CurrentStatusText = GetStatusText(_oldValue);
+            // Needs the status texts assigned above.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the selection. The cancel button reads Close while
+        /// there is nothing to discard.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            IsSelectionChanged = Switched != _oldValue;
+            PendingStatusText = IsSelectionChanged ? GetStatusText(Switched) : string.Empty;
+            CancelButtonText = IsSelectionChanged ? Language.Common.Cancel : Language.Common.Close;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as Switched: true means opened.
+        /// </summary>
+        private string GetStatusText(bool opened)
+        {
+            return opened ? OpenedStatusText : ClosedStatusText;
         }
     }
